The keyboard view model forgets a language as soon as another replaces it. Anyone typing in two languages, or a key meant to flip between them, has to record the earlier language outside the view model and assign it back by hand. We want the keyboard itself to know which language was active before the current one, to say whether there is one to go back to, and to switch back on request, reporting whether that worked. A refused language change must still be refused, and bound views must be told when this information changes.

The setter of KeyboardLanguage already has the information this needs, but only for a moment. Once ValidateKeyboardLanguageChange accepts a value, the setter overwrites m_refKeyboardLanguage, passes the old and new languages to HandleKeyboardLanguageChanged, notifies, and raises KeyboardLanguageChanged with the same pair. When it returns, the only language left in the object is the current one. Whoever wants to go back must have subscribed to the event and stored the old value.

A bilingual user alternates between two languages all day, so the place that sees every accepted change should remember the one it replaced. Three concrete keyboard view models derive from this class, among them the default and the numeric one, and a generic control is constrained to it. Putting the memory here gives all of them the same behaviour, with no copy of the bookkeeping in each.

I could do the recording inside HandleKeyboardLanguageChanged, since it receives both values. That method is virtual with an empty body, though, so an override has no reason to call the base, and the memory would silently stop working in such a subclass. Subscribing to the class's own event is no better, because it fires last and other listeners could run before the record is right. A private helper called directly after the assignment avoids both problems: by the time the handler or any listener runs, the previous language is already up to date.

I keep one earlier language and no full history. Going from English to French to German leaves French as the previous one, and switching back gives French with German remembered. English is no longer reachable that way, which is what a toggle key should do. A stack would raise questions about depth and duplicates that nothing here asks for.

Take a keyboard on English that is set to French. Under the present lines KeyboardLanguage becomes French, the handler and the event receive English and French, and then English is gone. Under the new lines PreviousKeyboardLanguage is English and HasPreviousKeyboardLanguage is true. SwitchToPreviousKeyboardLanguage then makes English current and French previous and returns true, and a second call brings French back. The method copies its target into a local first, because the assignment it makes overwrites the remembered field.

The first assignment needs care. The ref prefix suggests that IFWKeyboardLanguage is probably a reference type, so a fresh view model may start with no language at all. Setting English on it must not offer a return to nothing. The helper therefore skips a null old value, and it casts to object for that check so the test is a plain reference comparison whatever operators the type defines. A separate flag records whether anything has been remembered, so a default field value is never mistaken for a real language.

The other awkward case is re-applying an equal value. The default validation refuses it, but the comment there says outright that an override may allow it. Without a guard, setting French again on a French keyboard would record French as its own predecessor and lose English. The helper only records when the two values differ. HasPreviousKeyboardLanguage also compares the remembered language with the current one, which covers a keyboard that goes from English to no language and back to English: English is remembered, but there is nowhere different to go, so the answer is false.

Switching back goes through the KeyboardLanguage setter and does not touch the field directly. That way validation, the handler, the property notification and the event all happen as for any other change, and a subclass that blocks a language blocks it here as well. If validation refuses, neither the current nor the remembered language moves. The method compares the current language with its target after the assignment, so it returns false then, and also false if the handler redirects to some other language. I add a sentence to the comment in ValidateKeyboardLanguageChange so that authors of overrides know this route exists.

Existing listeners will notice one thing: each accepted change now sends two more property notifications, for PreviousKeyboardLanguage and HasPreviousKeyboardLanguage. They come after the one for KeyboardLanguage and before KeyboardLanguageChanged, so the existing two keep their relative order. I send them on every accepted change and do not work out whether each value moved, because the yes-or-no answer depends on the current language as well as the remembered one. A redundant notification only costs a re-read.

I leave the new properties without the IFWViewModelInterfaceProperty and IFWComposer attributes. The existing property is marked as not browsable, so the new ones probably do not belong in an editor either, and a read-only value has nothing to compose. Whether the first attribute is needed for some binding path still has to be checked; ordinary property notification is in place regardless.

Tests should use a small concrete subclass. They should pin that nothing is offered before the first change or after a first assignment from null, that two switches in a row return to the starting language, and that three languages leave only the middle one reachable. An override that refuses a language should make the switch return false with both values intact, and an override that accepts equal values should leave the remembered language alone. One more should check that a listener on KeyboardLanguage already reads the new previous language.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Language of the keyboard.
         /// </summary>
+        /// <remarks>
+        /// The language replaced by a change is remembered, see PreviousKeyboardLanguage.
+        /// </remarks>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(Description = "Indicates the language for the keyboard",
                 DisplayedName = " ",
@@ -43,11 +46,16 @@
                 if (ValidateKeyboardLanguageChange(refOldValue, value))
                 {
                     m_refKeyboardLanguage = value;
+                    // Recorded before anyone is told, so the handler and all listeners already see
+                    // the matching previous language.
+                    RememberPreviousKeyboardLanguage(refOldValue, value);
                     // Subclasses react in HandleKeyboardLanguageChanged before PropertyChanged and
                     // KeyboardLanguageChanged fire, so listeners observe the state after that
                     // reaction.
                     HandleKeyboardLanguageChanged(refOldValue, m_refKeyboardLanguage);
                     NotifyPropertyChanged("KeyboardLanguage");
+                    NotifyPropertyChanged("PreviousKeyboardLanguage");
+                    NotifyPropertyChanged("HasPreviousKeyboardLanguage");
                     RaiseKeyboardLanguageChanged(refOldValue, m_refKeyboardLanguage);
                 }
             }
@@ -57,6 +65,39 @@
         /// Language of the keyboard.
         /// </summary>
         protected IFWKeyboardLanguage m_refKeyboardLanguage;
+
+        /// <summary>
+        /// Language that was active before the current one. Only meaningful while
+        /// HasPreviousKeyboardLanguage is true.
+        /// </summary>
+        public IFWKeyboardLanguage PreviousKeyboardLanguage
+        {
+            get
+            {
+                return m_refPreviousKeyboardLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether there is a different, earlier language to switch back to.
+        /// </summary>
+        public bool HasPreviousKeyboardLanguage
+        {
+            get
+            {
+                return m_bPreviousKeyboardLanguageKnown && (m_refPreviousKeyboardLanguage != m_refKeyboardLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Language that was active before the current one.
+        /// </summary>
+        private IFWKeyboardLanguage m_refPreviousKeyboardLanguage;
+
+        /// <summary>
+        /// True once a replaced language has been remembered.
+        /// </summary>
+        private bool m_bPreviousKeyboardLanguageKnown;
 
         /// <summary>
         /// Event raised when value of Keyboard Language changed.
@@ -79,6 +120,24 @@
                 KeyboardLanguageChanged(this, new IFWPropertyChangedEventArgs<IFWKeyboardLanguage>(refOldValue, refNewValue));
             }
         }
+
+        /// <summary>
+        /// Switch back to the previously active language. The language that is left becomes the
+        /// previous one, so calling this repeatedly alternates between the two.
+        /// </summary>
+        /// <returns> True if the previous language is active afterwards. False, otherwise.</returns>
+        public bool SwitchToPreviousKeyboardLanguage()
+        {
+            if (!HasPreviousKeyboardLanguage)
+            {
+                return false;
+            }
+
+            // The setter overwrites the remembered language, so the target is copied first.
+            IFWKeyboardLanguage refTarget = m_refPreviousKeyboardLanguage;
+            KeyboardLanguage = refTarget;
+            return (m_refKeyboardLanguage == refTarget);
+        }
         #endregion
         #region Validation Methods
         /// <summary>
@@ -90,8 +149,27 @@
         protected virtual bool ValidateKeyboardLanguageChange(IFWKeyboardLanguage refOldValue, IFWKeyboardLanguage refRequestedValue)
         {
             // Reference or operator inequality decides; overriding this can block a change, or
-            // allow re-applying an equal value.
+            // allow re-applying an equal value. Switching back to the previous language is
+            // validated here as well.
             return (refOldValue != refRequestedValue);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Remember the language that has just been replaced.
+        /// </summary>
+        /// <param name="refOldValue"> Old keyboard language value.</param>
+        /// <param name="refNewValue"> New keyboard language value. </param>
+        private void RememberPreviousKeyboardLanguage(IFWKeyboardLanguage refOldValue, IFWKeyboardLanguage refNewValue)
+        {
+            // An unset language is nothing to return to, and re-applying an equal value must not
+            // overwrite the language remembered earlier.
+            if ((object)refOldValue != null && refOldValue != refNewValue)
+            {
+                m_refPreviousKeyboardLanguage = refOldValue;
+                m_bPreviousKeyboardLanguageKnown = true;
+            }
         }
         #endregion
 
